When a test program built with this helper fails to assemble, the failure shows ilasm's output and the IL. Nothing shows which DOM nodes the builder made, or which outline handle each one got. Compile messages and IL point back at outline handles, so it is hard to tell which function, control or code line a handle belongs to. The builder should keep the program outline it builds: every node under its parent, with its kind, name, type and handle. Tests need a way to print that outline and to look up a node by its handle. An ilasm failure should include the outline too.

Today the builder hands out outline handles from a single counter. Every node-creating method, or the Add it goes through, writes its own copy of the same line, `x.hItem = mItem++;`, and then forgets the node. The handle reaches the DOM node but nowhere else. When the program behind a test goes wrong, whether in App.Compile or in Assemble, the only view of what was built is the IL text that Assemble appends to its exception. The builder made a tree of nodes with names, types and handles, and no part of that tree can be read back.

The gap matters because handles are how the IDE's outline, and probably the compiler's own messages, identify a node. A test can find out that node 17 is at fault and still have no cheap way to learn that node 17 is the Set line inside the SAM_Click of frmMain. Someone would have to recount the calls the test made. Every node-creating method already takes its handle from the same counter, so the builder is the natural place to record it.

I want one private method that takes the next handle and records an entry with it. The entry holds the handle, the parent's handle (0 when the parent is the application itself), the node object, and a short line of outline text made from a kind, a name and an optional type. Each `mItem++` site is replaced by a call to this method. It returns the handle, so each site stays a single assignment to hItem, written at the same point as today. That order matters for Menu, whose comment says the flags are set before the name as the IDE does. The name goes into the record as an argument, so nothing in the order of property sets moves.

The parent handle is found by searching the entries for one whose node is the same object as the parent, using ReferenceEquals. I considered a dictionary keyed on the node. That would depend on whatever Equals and GetHashCode the DOM classes define, and would need an identity comparer to be safe. These test programs have tens of nodes, so a linear search costs nothing and states the intent plainly. The application is never recorded, because the constructor creates it directly. A search that finds nothing gives 0, and that is exactly what marks a top-level node. Handles start at 1, so 0 can never clash with a real handle.

The kinds come from what each method knows. Var says Parameter or Variable according to isParameter. Constant puts the value after its name. Line uses the StatementType as the kind and the text as the name, so a line reads like the outline does: "Set nLeft = 1". The generic Add uses typeof(T).Name, which gives Class, Form, GUIClass, MDI and Control for the callers that go through it. This saves inventing a kind per wrapper. Menu shows one of its flags, checking named, then instance, then popup. Message records a Message node and its Actions block. Function records the function with its return type, and the Actions block under it.

External is the richest case. The library gets its own entry. The function shows its declared type together with the native return type. Each parameter shows its type and native type, and a Receive parameter is marked as such, read from the same fourth element that sets IsByRef. Casting that element to bool now happens before the Type and IsParameter sets rather than after them, but the same cast still happens on the same element for every caller. A malformed parameter array still fails with the same cast exception it raises today.

Two public members expose the record. Outline() returns the text: the application line first, then each node indented four spaces per level under its parent, with its handle in brackets. The order within a parent is the order of creation, which matches how the builder adds children. Node(int) returns the node object the builder gave that handle, or null for a handle it never gave. It returns object rather than a DOM type, because the nodes recorded here are of several classes and I do not want to assume a common base for CodeLine or Variable beyond what the file already relies on. A test can cast the result to the type it expects.

Assemble's failure message grows by one part. After ilasm's output and the IL, it appends the outline, and the method's comment says so. The text before it is unchanged, so anything that matches on "ilasm failed:" still matches.

An example shows the difference. Take a CalcLib library where the test calls Constant("STEP", Datatype.DecimalNative, "10"), then Message(b.App, "SAM_Create"), then Line(code, StatementType.Set, "nLeft = 1"). Today the constant gets handle 1, the message function 2, its code block 3 and the line 4, and none of that can be read back. With the change the handles are exactly the same, because the counter still advances once per node in the same order. Outline() then reads "Application CalcLib", followed by "[1] Constant STEP = 10 : DecimalNative" and "[2] Message SAM_Create" at the first level, "[3] Actions" under it, and "[4] Set nLeft = 1" under that. Node(4) gives back the CodeLine.

A second example covers External("user32.dll", "SetFocus", Datatype.Decimal, "LONG", "hWnd", Datatype.AnyWindow, "HWND", false). The library gets the next handle, the function the one after, and the parameter the next. The outline shows the library, under it "External SetFocus : Decimal (LONG)", and under that "Parameter hWnd : AnyWindow (HWND)". A second External into the same library reuses the existing library. It is found the same way as today, through App.Children, and it records no second library entry, so its functions appear under the first.

Keeping the handles identical is the main constraint. Existing tests may compare a handle against a compile message or count on a known numbering, and that keeps working. Every existing public signature stays as it is, so the current calls, from Var on the application to nested Menu calls with named arguments, compile and behave as before. The only visible additions are the two new members and the longer ilasm failure text.

There is one edge case. A node that a test creates itself with new, outside the builder, is not recorded. Children the builder then adds under it are shown at the top level, because their parent's handle is not known. I think that is acceptable and honest, since the outline only claims to list what the builder made. The class summary now says that the builder keeps its outline, so the limit is clear.

A test should pin down three things. First, the handles given out are unchanged for a small program. Second, Outline() lists nested nodes under their parents with the expected indentation and text, for example a control on a form and a line inside a function. Third, Node returns the very object created for a handle and null for 0 or an unused number. A failing Assemble could also be checked for the outline text in its exception, though provoking an ilasm failure on purpose is more awkward to arrange.

@@ -1,20 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Elmerio.TD.Compiler.Typhoon;
 
 namespace Elmerio.TD.Compiler.DOM.Tests
 {
     /// <summary>
     /// Builds a program's DOM the way the IDE does: nodes with a parent, a name, a type and an
-    /// outline handle, added to their parent.
+    /// outline handle, added to their parent. It keeps the outline it builds, so a test can show
+    /// the program or find the node behind a handle.
     /// </summary>
     internal class ProgramBuilder
     {
         private int mItem = 1;
+        private readonly List<OutlineEntry> mOutline = new List<OutlineEntry>();
         public readonly Application App;
+
+        /// <summary>
+        /// A node of the outline as the builder made it: its handle, its parent's (0 for the
+        /// application), the node, and what the outline shows of it.
+        /// </summary>
+        private class OutlineEntry
+        {
+            public int Handle;
+            public int Parent;
+            public object Node;
+            public string Text;
+        }
 
         /// <summary>
         /// A new compile whose symbol table holds the runtime's symbols and those of the symbol
@@ -35,7 +51,7 @@
         public Variable Var(ISALDOM parent, string name, Datatype type, bool isParameter, int position)
         {
             Variable v = new Variable(parent, position);
-            v.hItem = mItem++;
+            v.hItem = Handle(parent, v, isParameter ? "Parameter" : "Variable", name, type);
             v.Type = type;
             v.IsParameter = isParameter;
             v.Name = name;
@@ -46,7 +62,7 @@
         public Constant Constant(string name, Datatype type, string value)
         {
             Constant c = new Constant(App);
-            c.hItem = mItem++;
+            c.hItem = Handle(App, c, "Constant", name + " = " + value, type);
             c.Type = type;
             c.Name = name;
             c.Value = value;
@@ -57,7 +73,7 @@
         public CodeLine Line(ISALDOM parent, StatementType type, string text)
         {
             CodeLine line = new CodeLine(parent);
-            line.hItem = mItem++;
+            line.hItem = Handle(parent, line, type.ToString(), text, null);
             line.StatementType = type;
             line.Text = text;
             parent.AddChild(line);
@@ -85,12 +101,12 @@
             if (lib == null)
             {
                 lib = new ExternalLibrary(App);
-                lib.hItem = mItem++;
+                lib.hItem = Handle(App, lib, "Library", library, null);
                 lib.Name = library;
                 App.AddChild(lib);
             }
             ExternalFunction f = new ExternalFunction(lib);
-            f.hItem = mItem++;
+            f.hItem = Handle(lib, f, "External", name, returns + " (" + nativeReturn + ")");
             f.Type = returns;
             f.MappedReturnType = nativeReturn;
             f.Name = name;
@@ -98,7 +114,8 @@
             for (int i = 0; i < parameters.Length; i += 4)
             {
                 Variable v = new Variable(f, i / 4);
-                v.hItem = mItem++;
+                v.hItem = Handle(f, v, (bool)parameters[i + 3] ? "Receive Parameter" : "Parameter",
+                    (string)parameters[i], parameters[i + 1] + " (" + parameters[i + 2] + ")");
                 v.Type = (Datatype)parameters[i + 1];
                 v.IsParameter = true;
                 v.IsByRef = (bool)parameters[i + 3];
@@ -138,7 +155,7 @@
         public Menu Menu(ISALDOM parent, string name, bool popup = false, bool named = false, bool instance = false)
         {
             Menu menu = new Menu(parent);
-            menu.hItem = mItem++;
+            menu.hItem = Handle(parent, menu, named ? "Named Menu" : instance ? "Menu Instance" : popup ? "Popup Menu" : "Menu", name, null);
             menu.IsPopup = popup;
             menu.IsNamedMenu = named;
             menu.IsNamedMenuInstance = instance;
@@ -157,7 +174,7 @@
         /// </summary>
         private T Add<T>(ISALDOM parent, T node, string name, Datatype type) where T : SALDOMBase
         {
-            node.hItem = mItem++;
+            node.hItem = Handle(parent, node, typeof(T).Name, name, type);
             node.Type = type;
             node.Name = name;
             parent.AddChild(node);
@@ -170,12 +187,12 @@
         public CodeBlock Message(ISALDOM parent, string message)
         {
             Function action = new Function(parent);
-            action.hItem = mItem++;
+            action.hItem = Handle(parent, action, "Message", message, null);
             action.IsMessage = true;
             action.Name = message;
             parent.AddChild(action);
             CodeBlock code = new CodeBlock(action);
-            code.hItem = mItem++;
+            code.hItem = Handle(action, code, "Actions", null, null);
             action.AddChild(code);
             return code;
         }
@@ -194,7 +211,7 @@
         public CodeBlock Function(ISALDOM owner, string name, Datatype returns, object[] parameters, params object[] locals)
         {
             Function f = new Function(owner);
-            f.hItem = mItem++;
+            f.hItem = Handle(owner, f, "Function", name, returns);
             f.Type = returns;
             f.Name = name;
             owner.AddChild(f);
@@ -203,14 +220,14 @@
             for (int i = 0; i < locals.Length; i += 2)
                 Var(f, (string)locals[i], (Datatype)locals[i + 1], false, i / 2);
             CodeBlock actions = new CodeBlock(f);
-            actions.hItem = mItem++;
+            actions.hItem = Handle(f, actions, "Actions", null, null);
             f.AddChild(actions);
             return actions;
         }
 
         /// <summary>
         /// Writes the IL, assembles it with ilasm (a .dll, or an .exe for an executable target)
-        /// and loads the result.
+        /// and loads the result. A failure reports ilasm's output, the IL and the program's outline.
         /// </summary>
         public Assembly Assemble(string dir, bool exe = false)
         {
@@ -225,8 +242,58 @@
             string output = ilasm.StandardOutput.ReadToEnd();
             ilasm.WaitForExit();
             if (ilasm.ExitCode != 0)
-                throw new Exception("ilasm failed:\n" + output + "\n" + File.ReadAllText(ilFile));
+                throw new Exception("ilasm failed:\n" + output + "\n" + File.ReadAllText(ilFile) + "\n" + Outline());
             return Assembly.LoadFrom(dllFile);
+        }
+
+        /// <summary>
+        /// The node the builder gave the outline handle, or null for a handle it never gave.
+        /// </summary>
+        public object Node(int hItem)
+        {
+            OutlineEntry entry = mOutline.FirstOrDefault(e => e.Handle == hItem);
+            return entry == null ? null : entry.Node;
+        }
+
+        /// <summary>
+        /// The program built so far, one node a line, each under its parent as the IDE's outline
+        /// shows it, with its handle in brackets.
+        /// </summary>
+        public string Outline()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Application " + App.Name);
+            AppendOutline(text, 0, 1);
+            return text.ToString();
+        }
+
+        private void AppendOutline(StringBuilder text, int parent, int depth)
+        {
+            foreach (OutlineEntry entry in mOutline.Where(e => e.Parent == parent))
+            {
+                text.Append(' ', depth * 4).Append('[').Append(entry.Handle).Append("] ").AppendLine(entry.Text);
+                AppendOutline(text, entry.Handle, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// The next outline handle, remembered with the node, its parent and the outline text
+        /// that shows it (kind, name and, for a typed node, type).
+        /// </summary>
+        private int Handle(object parent, object node, string kind, string name, object type)
+        {
+            OutlineEntry owner = mOutline.FirstOrDefault(e => ReferenceEquals(e.Node, parent));
+            OutlineEntry entry = new OutlineEntry();
+            entry.Handle = mItem++;
+            entry.Parent = owner == null ? 0 : owner.Handle;
+            entry.Node = node;
+            entry.Text = kind;
+            if (!string.IsNullOrEmpty(name))
+                entry.Text += " " + name;
+            if (type != null)
+                entry.Text += " : " + type;
+            mOutline.Add(entry);
+            return entry.Handle;
         }
     }
 }
